The invincibility prop can only end when its countdown runs out. If the game needs the shield gone sooner, for example when a level ends, the run is reset or the role is swapped, the protection flag, the masks, the sphere, the countdown and the effect on the role all stay up until the remaining ticks finish. While time is paused they never finish at all. Give the prop a public `StopProp` call that ends it immediately and leaves everything exactly as a natural expiry would. Calling it when the prop is not running should do nothing.

Today the whole teardown of the prop sits inside Update, in the else branch that runs once timeRemaining has reached 0 and one more tick has passed. That branch does several things. It clears isStart and deactivates the countdown label, WuDiFangHuMaskObj and HuDunMaskObj. It resets StaticPropertyScript.isUseWuDiFangHu to false and destroys every child of the current role tagged "WuDiFangHuEffect". It hides litterSphereObj and disables the UISprite that is the countdown label's parent. None of this can be reached any other way, so nothing outside the class has a way to end the effect. The only route is to let the count run down.

There are two consequences. A caller that wants the shield off at once cannot get it. It could set StaticPropertyScript.isUseWuDiFangHu to false itself, but the masks, the sphere and the effect child would still be left on screen and on the role. Pausing makes it worse. The tick condition multiplies the real elapsed time by Time.timeScale, so with timeScale at 0 the product stays 0 and no tick happens. A shield that has to be cancelled while the game is paused, say on a pause-menu restart, would stay up forever. The game controller already looks up this prop with FindObjectOfType<PropDataWuDiFangHu>() and keeps it as currentProp, so it is the natural place to ask the prop to stop. It needs a public entry point to call.

My approach is to lift the teardown out of the else branch into a public method, StopProp, and have the else branch call it. That way natural expiry and early cancellation share exactly one code path and cannot drift apart. The alternative would be to let outsiders force timeRemaining to 0 and wait for the next tick. That still leaves an extra second of shield, and it still does nothing while paused, so it does not meet the need.

StopProp starts by returning at once when isStart is false. This covers two cases. A second call after the prop has already ended does no duplicate work. A call before UseProp has ever run does not reach into GameController.my.currrentRole to enumerate children for an effect that was never attached. Inside Update the else branch is only reached while isStart is true, so the guard never blocks the natural path.

After the guard, the method runs the same steps in the same order as the current else branch: clear isStart, hide the label and both masks, clear the static flag, destroy the tagged children, hide the sphere and disable the parent sprite. I keep the comment about Destroy taking effect at the end of the frame next to the foreach. It is still true there and still explains why removing children inside the loop is safe.

One detail differs between the two paths. On natural expiry timeRemaining is already 0, and Update then writes it into countDownTip.text after the else branch. On an early stop timeRemaining could still be 3 or 4. So StopProp sets timeRemaining to 0 and writes the label text itself. After any stop the state then matches what a natural expiry leaves behind: a hidden label reading "0" and a count of 0. In Update the trailing text assignment still runs after StopProp returns. It writes "0" again, which is harmless, and the comment saying it also runs on the final tick when the label is already hidden stays accurate.

Take an example. After UseProp and two ticks, timeRemaining is 3 and isUseWuDiFangHu is true. With the present code the game cannot end the shield: it stays until the ticks for 2, 1 and 0 and the expiring tick have passed, about four more seconds at timeScale 1, and never with timeScale 0. With the new method a call to StopProp at that moment immediately sets isUseWuDiFangHu to false, hides the masks, the sphere, the label and its fill sprite, destroys the tagged effect child, and leaves timeRemaining at 0 with the label reading "0". The next Update sees isStart false and does nothing. Natural expiry behaves exactly as before. From 5 the ticks show 4, 3, 2, 1, 0, and the next tick reaches the else branch, which now calls StopProp and produces the same end state as the inline code did.

Using the prop again after an early stop works without any change to UseProp. It resets timeRemaining to 5, re-enables the fill sprite with fillAmount 1, attaches a fresh effect, reactivates the label, sphere and masks, sets a new currentTime and sets isStart again. None of that depends on how the previous run ended.

Besides the method itself, the class header comment and the summary on isStart both say the effect ends only when the count runs out. I will amend both to mention that StopProp can end it early. The scene setup that builds this prop and assigns countDownTip, the masks, the effect and litterSphereObj is unaffected, because no public field changes.

A test should pin down several things. StopProp with no prior UseProp must do nothing and must not touch the current role. After UseProp and a stop partway through, isUseWuDiFangHu must be false, all four objects inactive, the fill sprite disabled, no "WuDiFangHuEffect" child left after the frame ends, and the label showing "0". Stopping with timeScale at 0 must behave the same. A natural expiry must still take six ticks from 5 and end in the identical state.

@@ -3,7 +3,8 @@
  * StaticPropertyScript.isUseWuDiFangHu, attaches a tagged effect to the current role, and shows
  * the masks, the sphere and the countdown. Update then steps the count once per scaled second.
  * After the count passes zero, it hides those objects, clears the flag and destroys the tagged
- * effect children. Awake fades the prop's own sprite in.
+ * effect children. StopProp does the same teardown at once, so callers can end the prop early.
+ * Awake fades the prop's own sprite in.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 public class PropDataWuDiFangHu : Prop {
 	public GameObject WuDiFangHuMaskObj;
 	/// <summary>
-	/// Gates Update's countdown. UseProp sets it, and it is cleared when the count runs out.
+	/// Gates Update's countdown. UseProp sets it, and it is cleared when the count runs out or
+	/// when StopProp ends the prop early.
 	/// </summary>
 	private bool isStart = false;
 	/// <summary>
@@ -140,46 +142,61 @@
 				}
 				else
 				{
-					isStart = false;
-					if(countDownTip.gameObject.activeSelf)
-					{
-						countDownTip.gameObject.SetActive (false);
-					}
-					if(WuDiFangHuMaskObj.activeSelf)
-					{
-						WuDiFangHuMaskObj.SetActive(false);
-					}
-					if(HuDunMaskObj.activeSelf)
-					{
-						HuDunMaskObj.SetActive(false);
-					}
-					StaticPropertyScript.isUseWuDiFangHu = false;
-					if(GameController.my.currrentRole.transform.GetChildCount() > 0)
-					{
-						// Destroy takes effect at the end of the frame, so removing children here
-						// does not disturb the loop over the transform.
-						foreach(Transform child in GameController.my.currrentRole.transform)
-						{
-							if(child.gameObject.tag.Equals("WuDiFangHuEffect"))
-							{
-								Destroy(child.gameObject);
-							}
-						}
-					}
-					
-					if(litterSphereObj.activeSelf)
-					{
-						litterSphereObj.SetActive(false);
-					}
-					
-					if(countDownTip.transform.parent.GetComponent<UISprite>())
-					{
-						countDownTip.transform.parent.GetComponent<UISprite>().enabled = false;
-					}
+					StopProp();
 				}
 				// Also runs on the final tick, when the label has already been hidden.
 				countDownTip.text = timeRemaining.ToString();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Ends the prop at once, leaving the same state as when the count runs out. Works while the
+	/// game is paused. Does nothing when the prop is not running.
+	/// </summary>
+	public void StopProp ()
+	{
+		if(!isStart)
+		{
+			return;
+		}
+		isStart = false;
+		timeRemaining = 0;
+		countDownTip.text = timeRemaining.ToString();
+		if(countDownTip.gameObject.activeSelf)
+		{
+			countDownTip.gameObject.SetActive (false);
+		}
+		if(WuDiFangHuMaskObj.activeSelf)
+		{
+			WuDiFangHuMaskObj.SetActive(false);
+		}
+		if(HuDunMaskObj.activeSelf)
+		{
+			HuDunMaskObj.SetActive(false);
+		}
+		StaticPropertyScript.isUseWuDiFangHu = false;
+		if(GameController.my.currrentRole.transform.GetChildCount() > 0)
+		{
+			// Destroy takes effect at the end of the frame, so removing children here
+			// does not disturb the loop over the transform.
+			foreach(Transform child in GameController.my.currrentRole.transform)
+			{
+				if(child.gameObject.tag.Equals("WuDiFangHuEffect"))
+				{
+					Destroy(child.gameObject);
+				}
+			}
+		}
+		
+		if(litterSphereObj.activeSelf)
+		{
+			litterSphereObj.SetActive(false);
+		}
+		
+		if(countDownTip.transform.parent.GetComponent<UISprite>())
+		{
+			countDownTip.transform.parent.GetComponent<UISprite>().enabled = false;
+		}
+	}
 }
